WrapText does not always keep text inside the requested column. A word longer than the width is written whole and runs past the edge, and when such a word comes first it also gets an empty line above it. Line breaks already in the text are counted as ordinary characters, so lines get wrapped too early. Callers should be able to ask for over-long words to be cut to the column and for existing line breaks to be respected, with any width below one treated as one. Calls that do not ask for this must return exactly what they return today.

WrapText splits the sentence on single spaces and tests each word with (line + words[i]).Length > columnWidth. When the test is true it writes the current line, empties it, and then adds the word to the fresh line whatever its length. Nothing ever looks at the word alone, so a word wider than the column simply overflows. For a fixed-width panel that is the very case where wrapping matters most, because a long identifier or file name spills out of the box.

The same test has a second effect. If the line is still empty when an over-long word arrives, the condition is true and result.AppendLine(line) writes an empty line. Take "abcdefghij kl" with a width of 4, given that line starts out empty. The first word gives 10 > 4, so an empty line goes out, then "abcdefghij " is built. Adding "kl" gives 13 > 4, so that line goes out too and "kl " remains. The result is a blank line, an eleven-character line and "kl ".

I want an opt-in rather than a changed default. Other code may have been laid out around the overflow or the blank line, and some callers probably prefer a whole word sticking out to a word cut in two. So WrapText gains an optional third parameter, breakLongWords, which is false unless given. With false it passes straight through to the same word loop, and both new branches in that loop are inactive, so the blank line and the overflow stay as they are. Existing two-argument calls still compile; only something binding to the exact method signature, such as a delegate, would need a look, and I think that is unlikely for a helper like this.

Cutting words raises a question about line breaks inside the text. Because the split is on spaces only, "all\nBye" is one word of seven characters. If I cut purely by length, a width of 6 would slice it into "all\nBy" and "e", which is worse than doing nothing. The cutting mode therefore has to split the sentence at line breaks first and wrap each part separately. I list "\r\n" before "\n" in the separators so that a Windows break is consumed as a unit and no stray carriage return counts towards the width.

That also corrects the early wrapping. "Hi all\nBye" at width 6 today measures "Hi " plus seven characters, 10 > 6, so "Hi " is written alone and "all\nBye " follows, which shows as three lines. In the new mode the first part is "Hi all", where 3 + 3 is not greater than 6, so it stays together as "Hi all " and "Bye " follows on the second line. An empty part between two breaks comes out as a line holding one space, because an empty word still receives its trailing space.

To do this without duplicating the loop I move the existing body into a private WrapLine and let the public method choose between one call and one call per part. Calling the public method on each part would not work, because with the option on it would split the part again and call itself without end. Inside the loop, the cutting mode skips writing a line that is empty, and then hands the word to a small helper, AppendFullColumns, which writes full-width pieces and returns the rest. The rest joins the normal flow, so following words can share its line.

With "abcdefghij kl", width 4 and the option on, no blank line is written. The helper emits "abcd" and "efgh" and returns "ij". Then "ij " plus "kl" is 5 > 4, so "ij " is written and "kl " is left for the last line. A word of exactly four characters is not cut, because the loop in the helper only runs while more than columnWidth characters remain.

A width of zero or less needs care, since a piece of zero length would never make progress and the loop would not end. I raise the width to one with Mathf.Max, in the cutting mode only. Throwing would also be defensible, but a panel whose size has not settled yet could plausibly pass zero, and narrow text is a gentler outcome there.

The cut must not separate a surrogate pair, or an emoji turns into two broken characters. If the last character of a piece starts a pair, the piece gets one character shorter. In a column of one that would leave nothing, so the piece takes both characters instead; when that reaches the end of the word, the pair is returned as the rest, so no empty remainder follows it. That is the one case where visible text is wider than the column.

The trailing space after each word stays, so a full line can still carry one space past the width, as it does now. Rich text tags are counted and cut like any other characters, which callers should know before using the option on marked-up text. Tests should pin both examples in both modes, a word exactly as wide as the column, widths of zero and one, both kinds of line break, and a surrogate pair sitting across a cut.

@@ -1,6 +1,6 @@
 /*
- * Stateless extension helpers for screen rectangles, English ordinal suffixes, word wrapping and
- * alpha compositing of textures.
+ * Stateless extension helpers for screen rectangles, English ordinal suffixes, word wrapping
+ * (optionally cutting words that are too long) and alpha compositing of textures.
  */
 using UnityEngine;
 using System.Text;
@@ -49,7 +49,29 @@
 	}
 
 
-	public static string WrapText( this string sentence, int columnWidth )
+	// With breakLongWords set, words wider than the column are cut to fit and line breaks already
+	// in the sentence are respected; a width below one then counts as one. Without it, such words
+	// overflow the column and existing line breaks are counted as ordinary characters.
+	public static string WrapText( this string sentence, int columnWidth, bool breakLongWords = false )
+	{
+		if (!breakLongWords)
+			return WrapLine(sentence, columnWidth, false);
+
+		columnWidth = Mathf.Max(columnWidth, 1);
+		string[] paragraphs = sentence.Split(new string[] {"\r\n", "\n"}, System.StringSplitOptions.None);
+
+		StringBuilder result = new StringBuilder();
+		for (int i=0; i<paragraphs.Length;i++)
+		{
+			if (i > 0)
+				result.AppendLine();
+			result.Append(WrapLine(paragraphs[i], columnWidth, true));
+		}
+
+		return result.ToString();
+	}
+
+	private static string WrapLine( string sentence, int columnWidth, bool breakLongWords )
 	{
 		string[] words = sentence.Split(new char[] {' '});
 		
@@ -62,9 +84,14 @@
 			// word keeps a trailing space.
 			if ((line + words[i]).Length > columnWidth)
 			{
-				result.AppendLine(line);
+				// When long words are cut, an empty line is skipped, so that a long first word
+				// has no blank line above it.
+				if (!breakLongWords || line.Length > 0)
+					result.AppendLine(line);
 				line = string.Empty;
 			}
+			if (breakLongWords)
+				words[i] = AppendFullColumns(result, words[i], columnWidth);
 			line += string.Format("{0} ", words[i]);
 		}
 		
@@ -72,6 +99,28 @@
 			result.Append(line);
 
 		return result.ToString();
+	}
+
+	// Writes full-width pieces of a word that is too long for one line and returns the rest, which
+	// is the whole word if it already fits. The width must be at least one.
+	private static string AppendFullColumns( StringBuilder result, string word, int columnWidth )
+	{
+		int start = 0;
+		while (word.Length - start > columnWidth)
+		{
+			int length = columnWidth;
+			// A surrogate pair is kept together: the piece gets one shorter, or one longer when
+			// the column is a single character wide.
+			if (char.IsSurrogatePair(word, start + length - 1))
+				length += length > 1 ? -1 : 1;
+			if (start + length >= word.Length)
+				break;
+
+			result.AppendLine(word.Substring(start, length));
+			start += length;
+		}
+
+		return word.Substring(start);
 	}
 
 	public static Texture2D AlphaBlend(this Texture2D[] aBottom)
